Lists of unsigned 16-bit values can only be written in decimal today. An item such as 0x1F is refused with an ArgumentException, although two-byte values like masks and addresses are often noted in hexadecimal, so users must convert them by hand and can easily slip.

Accept items with a 0x prefix, in either letter case, alongside decimal ones and mixed freely in the same list. The range stays 0 to 65535, decimal items read exactly as before, and items are still converted back to decimal. The message for a refused item should also give the range in hexadecimal.

ConvertStringToItem hands the raw item text to UInt16.TryParse with no number style, which means plain integer rules under the current culture. Those rules have no idea of a 0x prefix: the parse stops at the x, IsValid becomes false and the method throws ArgumentException with _ErrorMsgBadValue. So "{31}" works while "{0x1F}" does not, though both name the same value. The type exists for values held on two bytes, where hexadecimal is a natural way to write them.

The gap is purely in how one item is read. The braces, the § separator and the append marker do not clash with 0x or with hexadecimal digits, so the list syntax needs nothing new. I therefore keep the work at item level and let ConvertStringToItem call a small helper, _TryParseItem, which picks the notation and reports success the same way UInt16.TryParse does. The validity flag, the assignment of the item and the exception can then stay as they are.

Simply passing NumberStyles.HexNumber to the existing call is not an option. It would read "10" as 16 and silently change many decimal lists already written, and it does not accept the 0x prefix anyway. The prefix has to be the explicit switch: text that starts with it goes to the hexadecimal path, everything else goes to the very same UInt16.TryParse(itemValue, out item) overload as now. No text beginning with 0x parses today, so no accepted input changes meaning.

On the hexadecimal path I trim the text first, because decimal items already tolerate surrounding spaces and " 0x1F " ought to behave like " 31 ". After cutting the prefix I parse with AllowHexSpecifier only. HexNumber would also allow spaces around the digits, so "0x 1F" would slip through; the narrower style refuses it, and it refuses signs as well. The invariant culture is passed there since hexadecimal digits do not depend on a locale. The decimal path keeps the current culture, as altering that is a separate question.

Some values make this concrete. "0x1F" throws under the present lines and gives 31 under the new ones; "0XFFFF" goes from throwing to 65535. "0x10000" still throws, since it overflows a ushort, and so does a bare "0x", whose remaining digits are an empty string. "-0x1" does not start with the prefix, falls to the decimal parse and fails there as it does now. Leading zeros such as "0x0000FF" are accepted and give 255, just as "000255" is accepted in decimal. A null item must still end in the ArgumentException and not in a null reference, so the prefix check tests for null before it trims.

The message needs attention too. Today a refused item yields "-1 should be a number in range [0;65535]."; afterwards it reads "-1 should be a number in range [0;65535] or [0x0000;0xFFFF].". That tells the user the second notation exists at the moment it is useful. Both bounds are built from ushort.MinValue and ushort.MaxValue, so they cannot drift apart. Anything comparing the full message text would notice, and it is worth checking that nothing does.

ListOfUInt16Type passes its text both to the constructor and to _CanParse. With the shared converter behind it, _CanParse should return true for a well-formed list with hexadecimal items where it now throws, and its documented behaviour for "{1§-1}" still holds. Converting items back to text stays decimal, so a list entered as "{0x1F}" comes out with 31 when its items are converted back. I state that in the header comment, because someone may otherwise expect the notation to be remembered.

Tests should pin "{0x0§65535}" as a mixed list reading as 0 and 65535, both cases of the prefix, surrounding spaces, and the failures "0x", "0x10000", "0x-1" and "0x 1". A check that "10" still reads as ten protects existing lists, and one on the message text fixes the two ranges.

@@ -2,7 +2,8 @@
  * Stores a parameter value that is a list of unsigned 16-bit integers, relying on
  * ListTemplateAttribute for everything except item conversion. The single static converter, shared
  * by all instances, sets the list markers and converts items with the invariant culture. For
- * example, "{0§65535}" reads as [0,65535].
+ * example, "{0§65535}" reads as [0,65535]. An item may also be written in hexadecimal with the 0x
+ * prefix, so "{0x0§0xFFFF}" reads as the same list; items are always converted back to decimal.
  */
 namespace ParametersManager.Valorizations.Attributes {
   using System;
@@ -19,6 +20,11 @@
     public const string _ItemSeparator = "§";
 
     /// <summary>
+    /// Marks an item written in hexadecimal; upper or lower case is accepted when reading.
+    /// </summary>
+    private const string _HexadecimalPrefix = "0x";
+
+    /// <summary>
     /// to manage indication that a value should be => on 2 bytes
     /// </summary>
     public ListOfUInt16Attribute(IDataType type, string myId, bool asConstant, string initialValue)
@@ -26,9 +32,12 @@
     }
 
     /// <summary>
-    /// Reads "[0;65535]"; {0} is filled with the item that could not be parsed.
+    /// Reads "[0;65535] or [0x0000;0xFFFF]"; {0} is filled with the item that could not be parsed.
     /// </summary>
-    private static readonly string _ErrorMsgBadValue = "{0} should be a number in range [" + ushort.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + ushort.MaxValue.ToString(CultureInfo.InvariantCulture) + "].";
+    private static readonly string _ErrorMsgBadValue = "{0} should be a number in range ["
+      + ushort.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + ushort.MaxValue.ToString(CultureInfo.InvariantCulture) + "] or ["
+      + _HexadecimalPrefix + ushort.MinValue.ToString("X4", CultureInfo.InvariantCulture) + ";"
+      + _HexadecimalPrefix + ushort.MaxValue.ToString("X4", CultureInfo.InvariantCulture) + "].";
     
     private static readonly UInt16ListConverter _StringListConverter = new UInt16ListConverter();
     private class UInt16ListConverter : ListConverter {
@@ -47,9 +56,9 @@
       public override ConvertStringToItemResult ConvertStringToItem(string itemValue) {
         ConvertStringToItemResult result = new ConvertStringToItemResult();
         ushort tempValue;
-        // Under the current culture's integer rules, surrounding spaces are allowed while "-1",
-        // "65536" or an empty item fail; any failure throws ArgumentException.
-        result.IsValid = UInt16.TryParse(itemValue, out tempValue);
+        // Surrounding spaces are allowed while "-1", "65536", "0x10000" or an empty item fail;
+        // any failure throws ArgumentException.
+        result.IsValid = ListOfUInt16Attribute._TryParseItem(itemValue, out tempValue);
         if (result.IsValid) {
           result.Item = tempValue;
         }
@@ -58,6 +67,35 @@
         }
         return result;
       }
+    }
+
+    /// <summary>
+    /// Reads one item: hexadecimal when it starts with the prefix, otherwise decimal under the
+    /// current culture's integer rules.
+    /// </summary>
+    private static bool _TryParseItem(string itemValue, out ushort item) {
+      string digits;
+      if (_TryGetHexadecimalDigits(itemValue, out digits)) {
+        // AllowHexSpecifier alone refuses signs and inner spaces, so "0x-1" and "0x 1" fail.
+        return UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out item);
+      }
+      return UInt16.TryParse(itemValue, out item);
+    }
+
+    /// <summary>
+    /// Gives what follows the hexadecimal prefix, or returns false when the item has no prefix.
+    /// </summary>
+    private static bool _TryGetHexadecimalDigits(string itemValue, out string digits) {
+      digits = null;
+      if (itemValue == null) {
+        return false;
+      }
+      string trimmedValue = itemValue.Trim();
+      if (!trimmedValue.StartsWith(_HexadecimalPrefix, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      digits = trimmedValue.Substring(_HexadecimalPrefix.Length);
+      return true;
     }
 
     /// <summary>
